The lite dithering filter loses error at the borders of the line buffer. A share aimed at a cell outside the buffer is thrown away, so pixels in the first and last columns and on the last line pass on less than their full error, which can shift tone slightly there. Please add an opt-in setting on the filter that gives such shares to a neighbour still inside the buffer, for both scan directions. It must be off by default, with output then unchanged. A pixel with no reachable neighbour may still lose its error. Connecting it to the application's settings is not part of this.

The filter splits each pixel's error into a half for the next cell on the same line and two quarters for the line below, which the header comment sums to one. That only holds away from the borders. Going right, the half is written only if curOffset is less than maxLineWidth, and the lower shares only if curLine is less than numLines; the comment there says outright that both are skipped on the last line. Nothing picks up a skipped share, so it is simply gone.

Take a buffer of 4 lines by 8 columns, scanning right, with the pixel at line 1, offset 7. Today the next offset is 8, so the half is dropped, and only the quarters for (2, 6) and (2, 7) remain: half of the error disappears. With the option on, (2, 7) also receives the half, so it holds three quarters and (2, 6) one quarter. For the pixel at line 3, offset 2, today only (3, 3) gets anything, a half. With the option on, (3, 3) gets a second half in place of the two lower quarters.

I want this to be a choice, because anyone using the filter now gets a particular image from it and should keep getting it. A boolean property, KeepEdgeError, that starts out false does that: both directions call the extra step only when it is true. The application refers to this filter through SettingsObject.DitherType.FilterLite, and that enum value does not need to change. Nothing turns the property on by itself, so whatever creates the filter has to set it; exposing it in the settings is a separate decision.

For the receiving cell I prefer the one directly below whenever there is a following line, since its column is the pixel's own and is therefore always valid. It takes the half if there is no next cell and a quarter if the lower diagonal cell is outside. Without a following line, the next cell is the only candidate. Scaling all the weights up in proportion would be the other obvious route, but it needs fractions such as thirds, and I would rather not rely on how AddError handles those. Reusing the pairs (1, 2) and (1, 4) keeps every call in a form the filter already uses.

The two directions differ only in which side is next and which is diagonal, so one private helper, AddEdgeShares, can serve both if it is given those two columns. Going right they are index[1] + 1 and index[1] - 1; going left they swap. It checks each column against both ends of the line, so it does not need to know the direction. Writing the redistribution out inside each branch would duplicate the same three cases and invite them to drift apart. The array goes in by value, which is enough because only its elements are written.

Some corners need care. In a buffer one column wide, both side columns are outside, so the cell below collects a quarter, a half and another quarter, the full error. On the last line with no next cell there is nowhere left to go, and the error is still dropped. A cell may now be passed to AddError two or three times for one pixel. AddError probably rounds and limits each channel per call, so the total may differ slightly from one combined addition; that still has to be checked, but it is the same kind of accumulation the buffer already sees from neighbouring pixels.

Tests should first pin down that with the property left alone, border pixels give exactly today's values in both directions. With it on, I would check the last column, the first column, the last line, the final corner and a single-column buffer, again in both directions, plus an interior pixel whose result must be the same either way. A small error divisible by four on mid-range cells should keep rounding and limits out of the comparison. The header and the last-line comment also have to mention the option, as they would otherwise describe only part of the behaviour.

@@ -3,11 +3,39 @@
  * weight pair (1, 2) for the next cell on the same line and (1, 4) for each of two cells on the
  * following line; read as fractions, these sum to 1/2 + 1/4 + 1/4 = 1. Direction.Left mirrors the
  * column offsets of Direction.Right.
+ * Shares aimed outside the buffer are dropped, so border pixels pass on less than 1, unless
+ * KeepEdgeError is set.
  */
 namespace Aether.DitheringFilters
 {
     public class FilterLite : DitherFilter
     {
+        /// <summary>
+        /// When true, shares aimed outside the buffer go to a neighbour inside it, if there is one.
+        /// Off by default, which drops them.
+        /// </summary>
+        public bool KeepEdgeError { get; set; }
+
+        // Gives the shares that DitherPixel skipped to a cell inside the buffer. nextOffset is the
+        // column of the next cell, sideOffset that of the lower diagonal cell.
+        private void AddEdgeShares(int[] index, int nextOffset, int sideOffset, uint error, uint[,] srcBuffer)
+        {
+            int maxLineWidth = srcBuffer.GetLength(1);
+            int curOffset = index[1];
+            int nextLine = index[0] + 1;
+            bool hasNext = nextOffset >= 0 && nextOffset < maxLineWidth;
+            if (nextLine < srcBuffer.GetLength(0))
+            {
+                if (!hasNext)
+                    srcBuffer[nextLine, curOffset] = AddError(error, srcBuffer[nextLine, curOffset], 1, 2);
+                if (sideOffset < 0 || sideOffset >= maxLineWidth)
+                    srcBuffer[nextLine, curOffset] = AddError(error, srcBuffer[nextLine, curOffset], 1, 4);
+            }
+            // No line below: the next cell takes both lower shares, 1/4 + 1/4.
+            else if (hasNext)
+                srcBuffer[index[0], nextOffset] = AddError(error, srcBuffer[index[0], nextOffset], 1, 2);
+        }
+
         /// <summary>
         /// index[0] is the line and index[1] the offset; both are used unchecked and must be inside
         /// the buffer.
@@ -27,7 +55,7 @@
                         srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 2);
                     curLine = index[0] + 1;
                     // The lower shares land below-left and directly below, not below-right. On the
-                    // last line, both are skipped.
+                    // last line, both are skipped here; KeepEdgeError hands them to the next cell.
                     if (curLine < numLines)
                     {
                         curOffset = index[1] - 1;
@@ -36,6 +64,8 @@
                         curOffset = index[1];
                         srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 4);
                     }
+                    if (KeepEdgeError)
+                        AddEdgeShares(index, index[1] + 1, index[1] - 1, error, srcBuffer);
                     break;
                 case Direction.Left:
                     curLine = index[0];
@@ -53,6 +83,8 @@
                         curOffset = index[1];
                         srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 4);
                     }
+                    if (KeepEdgeError)
+                        AddEdgeShares(index, index[1] - 1, index[1] + 1, error, srcBuffer);
                     break;
                 // Other Direction values write nothing.
                 default:
